When a GZIP header carries an extra field, its bytes are read and then discarded, although the file name is kept. Code in this assembly should be able to get those bytes once the header is parsed, complete for any declared length, including when they arrive over several reads.

When bit 4 is set in `header[3]`, the present code reads a two-byte length and then reads that many bytes into the local array `extra`. Only the byte count survives, through `total`. The file name goes into the `fileName` field, and there is a `comment` field beside it, but the extra field has no counterpart. I add a `protected internal` field named `extraField`, with the same access as its neighbours. That suits the way `TransformStream3` already reads fields such as `flushMode` and `buffer` directly from its inner `DeflateCore`.

Storing the array is not enough, because two details make the current read unreliable for larger fields. The length is cast to `short`, although two bytes can declare up to 65535. The payload is also requested with a single `Read`, which a `Stream` may satisfy only partly, so a valid field that arrives in pieces is rejected as an unexpected end of file. I therefore compute the length as an `int` and loop until the array is full. The existing `ValidationException` stays, but is thrown only when `Read` returns 0.

Take length bytes 0x06 and 0x00 followed by six bytes. Today `total` grows by 8 and the bytes are lost; with the new code `total` grows by the same 8 and `extraField` holds those six bytes. With 0x00 and 0x80 the declared length is 32768. The cast turns it into -32768, so the array allocation throws an `OverflowException`; the new code allocates 32768 bytes and fills them.

I assign `extraField` only after the loop, so a truncated header never leaves a half-filled array behind. A declared length of zero gives an empty array, while a header without the flag leaves the field null, so the two cases stay distinguishable. I leave the read of the two length bytes as it is. Tests should cover the six-byte and 32768-byte fields, a base stream that returns one payload byte per call, a zero length, a missing flag, and a payload that ends early.

@@ -378,6 +378,11 @@
     private Crc322 crc;
     protected internal string fileName;
     protected internal string comment;
+    /// <summary>
+    /// Raw bytes of the gzip extra field, without its two length bytes. Null when the header has no
+    /// extra field, and empty when the header declares one of length zero.
+    /// </summary>
+    protected internal byte[] extraField;
     protected internal System.DateTime modificationTime;
     /// <summary>
     /// Byte count reported by ReadGzipHeader: the fixed part plus any extra field, but not the
@@ -641,13 +646,19 @@
             read = baseStream.Read(header, 0, 2);
             total += read;
             // The extra-field length is little-endian; bytes 0x10 and 0x01 give 16 + 256 = 272.
-            short extraLength = (short)(header[0] + header[1] * 256);
+            int extraLength = header[0] + header[1] * 256;
             byte[] extra = new byte[extraLength];
-            read = baseStream.Read(extra, 0, extra.Length);
-            if (read != extraLength) {
-                throw new ValidationException("Unexpected end-of-file reading GZIP header.");
-            }
-            total += read;
+            int filled = 0;
+            // The base stream may deliver the field in pieces, so only a read of 0 bytes is an error.
+            while (filled < extraLength) {
+                read = baseStream.Read(extra, filled, extraLength - filled);
+                if (read == 0) {
+                    throw new ValidationException("Unexpected end-of-file reading GZIP header.");
+                }
+                filled += read;
+            }
+            total += filled;
+            extraField = extra;
         }
         if ((header[3] & 8) == 8) {
             fileName = ReadZeroTerminatedString();
